When the splash screen is laid out from the startup configuration, startup progress messages have nowhere to go: only the built-in default layout provides a line for them, and sending one on a configured splash fails.

Configured splashes should show these messages too. An administrator should be able to choose the spot and style by configuring a text with no content, and the first such text carries the messages. If every configured text has content, leave those alone and show messages at the standard message position. Pictures must not hide the message line. Default and script-driven splashes stay as they are.

The message channel hangs on one static field, g_MessageLabel. OutputMessage wraps the text in a delegate and calls BeginInvoke on that label, and the queued method writes the Text property. The comment on the field says plainly that only InitializeSplashDefault sets it and that it stays null on the script and config paths. So whether progress text can be shown at all depends on which layout drew the splash.

On the config side, InitializeSplashMessageFromConfig builds one label per configured text, adds each to the splash form and forgets it. Its local variable is overwritten on every pass, and nothing is stored for later. A call to OutputMessage after that dereferences a null field and throws a NullReferenceException. The startup output code calls OutputMessage in two places, once with an event's message and once with a plain string, and ignores the result, so this is an ordinary route and not a corner of the API.

Take a configuration with two texts, "Planning Edition" at (20, 20) and an empty one at (12, 230). Under the present lines both become labels, neither is recorded, and OutputMessage("Loading plugins") throws. What I want is for the second label to read "Loading plugins" while the first keeps saying "Planning Edition".

The simplest idea is to copy the default layout, where the first configured text is the message target. I don't want that here. The config layout shows every text, and the first one may well be a title or an edition name that the administrator expects to stay put. Overwriting it with the first progress message would break splashes that look right today. In the default layout only one text is shown, so the question doesn't come up in the same way.

An empty text is a much better signal. It draws nothing today, so giving it a purpose takes nothing away from an existing configuration. It already carries a location, a font and a color, which is all the message line needs. It also matches the existing convention: when no texts are configured, the list is seeded with a single text whose content is string.Empty at g_MessageLocation. That seeded entry is in effect a message placeholder already, and the same rule picks it up without a special case. No new setting has to be introduced in the file format either.

If several empty texts are configured, the first one wins and the others stay blank. I test with string.IsNullOrEmpty, so a null text counts as empty too. A text made only of spaces counts as content; I would sooner keep the rule literal than guess at what someone meant by blanks.

Then there is the configuration where every text has content, for example just "Planning Edition" at (20, 20). No placeholder exists, so I create one more label from the same default message text used for seeding, which puts it at (12, 251) in bold with g_DefaultForeColor. OutputMessage("Loading plugins") then shows up there and the title is untouched. This is visible on existing configured splashes, because a message line appears where there was none, but it is exactly what is being asked for. On an unusual background that position may be a poor fit, and an empty configured text is the way to move it.

To avoid two copies of that default, the construction of the seeded text moves into CreateDefaultMessageText, and the seeding step calls it. The values are the same four as before: empty content, default color, bold system font and default message location. The seeded entry therefore comes out unchanged.

Label construction has a similar problem. The default layout and the config layout set the same seven properties from a text, and the extra message label would be a third copy. I put that into CreateTextLabel, which builds the label but does not add it to the form. The default layout still applies its MiddleRight alignment before adding the label, and the config layout still leaves alignment alone. Keeping the add outside the helper keeps that difference easy to see.

Stacking order also matters. In Windows Forms a control added earlier sits above one added later, and the configured pictures are added before the texts. A message label underneath a large picture would receive its text and still be invisible. I call BringToFront on the message label alone, so the other texts keep their place relative to the pictures. The label's transparent background paints what the form has behind it, not the picture, so over a picture it may show a small patch of the splash background; that is a fair price for readable text. While the label is empty there is nothing to draw.

I assign g_MessageLabel once, at the end, from a local variable, instead of testing the field inside the loop. If a label were left over from an earlier layout, testing the field would make the loop skip the new placeholder and keep sending text to the old control. With the local, each run chooses its own label. If something throws midway, the method's existing catch swallows it and the field keeps its previous value, which on a first run is null, as now.

The script path I leave alone. A script owns its whole layout, and dropping a label onto it uninvited could spoil the design. OutputMessage therefore still needs a label that a script-drawn splash doesn't provide, and I make its comment say so. Returning false when no label exists would be a separate decision about the contract, and it would hide the missing line instead of supplying one. The other requirement, that the label has a window handle, applies to the config label just as it does to the default one; whether any message can arrive before the form has its handle still has to be checked, but nothing here makes that more likely than with the default layout.

Several comments become false with this and have to follow: the header's claim that only the default layout records the label, the summary on the field, the summary on g_MessageLocation, which now also places the extra line, and the remark inside the config loop that no label is kept. The public method signatures stay as they are, so existing calls compile unchanged.

A test should drive InitializeSplashMessageFromConfig against a real splash form with a created handle. With "Planning Edition" and an empty text, it should expect two labels, send a message, pump the queue and find the message in the second label only. With "Planning Edition" alone, it should expect a second label at (12, 251) that receives the message. An empty list should give one label there as well. With two empty texts only the first should change, and with a picture already on the form the message label should have child index 0.

@@ -3,8 +3,9 @@
  * configuration file, hands its script and image children to Application, and then either runs a
  * configured control action or falls back to a config-driven or default layout. The layout helpers
  * load images through GetImageByPath and add pictures and labels to the application's splash form.
- * Only InitializeSplashDefault records the message label that OutputMessage updates, so that
- * method must have run before OutputMessage is called.
+ * Both the default and the config layout record the message label that OutputMessage updates, so
+ * one of them must have run before OutputMessage is called. A splash drawn by a script records no
+ * message label.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         internal static Point g_CompanyLocation = new Point(379, 243);
         internal static Point g_UserLocation = new Point(379, 259);
         /// <summary>
-        /// Position given to the seeded default text when the configuration supplies no texts.
+        /// Position given to the default message text, which is used when the configuration
+        /// supplies no texts, or supplies only texts that already have content.
         /// </summary>
         internal static Point g_MessageLocation = new Point(12, 251);
         /// <summary>
@@ -37,7 +39,8 @@
         internal static Color g_DefaultForeColor = Color.FromArgb(255, 1, 120, 210);
 
         /// <summary>
-        /// Set only by InitializeSplashDefault; it stays null on the script and config paths.
+        /// Label that shows the startup messages. Set by the default and config layouts; it stays
+        /// null when a script draws the splash.
         /// </summary>
         private static System.Windows.Forms.Label g_MessageLabel = null;
 
@@ -51,8 +54,8 @@
         {
             _OutputMessage delegateOutput = new _OutputMessage(MessageLabelOutputMessage);
             // BeginInvoke queues the update on the label's owning thread and returns at once, so
-            // true comes back before the text changes. The label must exist and have a window
-            // handle.
+            // true comes back before the text changes. The label must have a window handle, and it
+            // must exist: the default and config layouts create it, a script layout does not.
             g_MessageLabel.BeginInvoke(delegateOutput, new object[] { message });
             return true;
         }
@@ -106,11 +109,7 @@
                     // seeded with one empty bold text at the default message position and color.
                     if (_XMLTag.g_foreTexts.Count == 0)
                     {
-                        _XMLTag.ForeText text = default(_XMLTag.ForeText);
-                        text.m_Text = string.Empty;
-                        text.m_Color = g_DefaultForeColor;
-                        text.m_Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
-                        text.m_Location = g_MessageLocation;
+                        _XMLTag.ForeText text = CreateDefaultMessageText();
 
                         _XMLTag.g_foreTexts.Add(text);
                     }
@@ -214,14 +213,7 @@
 
                 // Only the first configured text is shown, and its label becomes the target of
                 // later OutputMessage calls.
-                Label label = new Label();
-                label.Font = _XMLTag.g_foreTexts[0].m_Font;
-                label.ForeColor = _XMLTag.g_foreTexts[0].m_Color;
-                label.Text = _XMLTag.g_foreTexts[0].m_Text;
-                label.Location = _XMLTag.g_foreTexts[0].m_Location;
-                label.BackColor = Color.Transparent;
-                label.AutoSize = true;
-                label.BorderStyle = BorderStyle.None;
+                Label label = CreateTextLabel(_XMLTag.g_foreTexts[0]);
                 label.TextAlign = ContentAlignment.MiddleRight;
                 Application.ActiveApplication.SplashForm.Controls.Add(label);
 
@@ -302,26 +294,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds the empty bold text that holds startup messages when no configured text can.
+        /// </summary>
+        private static _XMLTag.ForeText CreateDefaultMessageText()
+        {
+            _XMLTag.ForeText text = default(_XMLTag.ForeText);
+            text.m_Text = string.Empty;
+            text.m_Color = g_DefaultForeColor;
+            text.m_Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
+            text.m_Location = g_MessageLocation;
+            return text;
+        }
+
+        /// <summary>
+        /// Builds an auto-sized, transparent label for a text. The caller adds it to the form.
+        /// </summary>
+        private static Label CreateTextLabel(_XMLTag.ForeText text)
+        {
+            Label label = new Label();
+            label.Font = text.m_Font;
+            label.ForeColor = text.m_Color;
+            label.Text = text.m_Text;
+            label.Location = text.m_Location;
+            label.BackColor = Color.Transparent;
+            label.AutoSize = true;
+            label.BorderStyle = BorderStyle.None;
+            return label;
+        }
+
         public static void InitializeSplashMessageFromConfig(List<_XMLTag.ForeText> messages)
         {
             try
             {
                 Label label;
+                Label messageLabel = null;
 
                 foreach (_XMLTag.ForeText message in messages)
                 {
-                    // Each configured text gets its own auto-sized, transparent label, and none of
-                    // these labels is kept for OutputMessage.
-                    label = new Label();
-                    label.BackColor = Color.Transparent;
-                    label.AutoSize = true;
-                    label.BorderStyle = BorderStyle.None;
-                    label.ForeColor = message.m_Color;
-                    label.Text = message.m_Text;
-                    label.Location = message.m_Location;
-                    label.Font = message.m_Font;
+                    // Each configured text gets its own label. The first text without content is
+                    // the placeholder that OutputMessage fills.
+                    label = CreateTextLabel(message);
                     Application.ActiveApplication.SplashForm.Controls.Add(label);
-                }
+
+                    if (messageLabel == null && string.IsNullOrEmpty(message.m_Text))
+                    {
+                        messageLabel = label;
+                    }
+                }
+
+                // Texts with content are never overwritten, so without a placeholder the messages
+                // get a label of their own at the default position.
+                if (messageLabel == null)
+                {
+                    messageLabel = CreateTextLabel(CreateDefaultMessageText());
+                    Application.ActiveApplication.SplashForm.Controls.Add(messageLabel);
+                }
+
+                // Pictures are added to the form before the texts and would cover the messages.
+                messageLabel.BringToFront();
+                g_MessageLabel = messageLabel;
             }
             catch
             {
